The Multiverse config tables can only be read one row at a time by id, or walked in full. Game code often starts from something else: a dan level, a group type, a season number, or a multiverse that a settlement task covers. Today each such caller has to write its own scan over the whole table and know which column to compare. Please let callers ask these four tables for the matching rows directly. Several rows may match, so all should come back, and no match should give an empty result. Existing lookups must behave as they do now.

Each of these structs offers two ways into its table. Get takes an id, passes it to GameData.Row, and gives null when there is no row. All wraps every value of the table through a deferred Select. Nothing sits between the two, so a caller who holds a season number or a dan level rather than a row id has to enumerate All and write the comparison itself. TaskService, for example, already starts from MultiverseSettlementTask.All and keeps a dictionary of settlement tasks for its own use.

The awkward part is less the length of such a scan than the knowledge it needs. For dans, groups and main stages the comparison is plain equality on one number. For settlement tasks it is membership, because MultiverseArray is a list and one task can name several multiverses. A caller who takes only the first element would get an answer that looks right for single-entry rows and is wrong for the rest. That rule belongs beside the column, so I want one named filter per table: AtLevel, OfType, InSeason and ForMultiverse.

I return a sequence from each of them, not a nullable struct as Get does. An id leads to at most one row, but nothing in these types promises that a level, type, season or multiverse does. A nullable result would have to pick one row and silently drop the others. With a sequence, a caller that expects a single row can still say so with FirstOrDefault or Single, and the choice is then explicit at the call site.

Another route is an index per column, a dictionary from season to rows and so on. It would make repeated lookups cheaper, but these are static methods that receive GameData as an argument, so an index would need a home and a rule for when it goes stale. I would rather keep the scan. Building each filter on All with Where leaves one place that wraps rows, keeps the table's enumeration order, and stays deferred just as All is. The cost is that every pass reads the table again, so the comments tell callers to store the result if they need it more than once.

Take three settlement rows whose arrays are [1, 2], [2, 3] and [4]. At present All gives three structs and the caller must test each array. With the new method, ForMultiverse(data, 2) gives the first two rows, ForMultiverse(data, 4) gives only the last, and ForMultiverse(data, 9) gives an empty sequence. Likewise, if two main stages carry season 3 and one carries season 4, InSeason(data, 3) gives both season 3 rows in table order, where today the only direct lookup is by id.

A few edge cases follow from this shape. A row whose array repeats the same multiverse still comes back once, since Contains is asked once per row. An empty array matches nothing. The argument is compared as it is, so zero or a negative number has no special meaning and matches only rows that hold that value. Whatever ConfigValue does with an absent column applies here too, because the filters read through the existing properties; I would still check that behaviour before relying on a search for zero.

Get, All and Info keep their signatures and bodies, so present callers compile and receive what they do now. Info describes columns, and no column is new, so its entries need nothing. The lambdas cannot be static like the ones in All, because they capture the argument. The opening comment does need a sentence, since it describes the pattern the structs follow and would otherwise leave the filters out.

Tests should pin down the sequence results: two rows sharing a season both come back in table order, and an unknown level or type gives an empty sequence and not null. For settlement tasks the important case is a match on the second element of an array, since that separates membership from a first-element comparison. A row that repeats a multiverse should also appear just once.

@@ -3,7 +3,8 @@
  * its columns as long or long-array properties that are read through ConfigValue whenever they are
  * accessed. Every struct follows one pattern: a TableName constant that Get and All pass to
  * GameData, a Get that turns a missing row into null, an All that lazily wraps each row of the
- * table, and an Info descriptor that repeats the column names and kinds.
+ * table, and an Info descriptor that repeats the column names and kinds. Every struct except
+ * MultiverseConfig also has one filter over All that picks rows by a column other than _iID.
  */
 using System.Linq;
 using LansaNix.Server.Data.Config;
@@ -94,6 +95,14 @@
         => data.Table(TableName).Values.Select(static row => new MultiverseDan(row));
 
     /// <summary>
+    /// Yields every dan whose DanLevel equals danLevel, in table order. Several rows may share a
+    /// level, so this is a sequence and not a single row; it is empty when no row matches. Deferred
+    /// like All, so a caller that needs the result more than once should store it.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<MultiverseDan> AtLevel(GameData data, long danLevel)
+        => All(data).Where(dan => dan.DanLevel == danLevel);
+
+    /// <summary>
     /// Five Integral entries, one for each property above, in the same order.
     /// </summary>
     public static ConfigTableInfo Info { get; } = new(
@@ -138,6 +147,14 @@
         => data.Table(TableName).Values.Select(static row => new MultiverseGroupConfig(row));
 
     /// <summary>
+    /// Yields every group row whose _itype column equals type, in table order, and nothing when no
+    /// row has that type. Deferred like All, so a caller that needs the result more than once
+    /// should store it.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<MultiverseGroupConfig> OfType(GameData data, long type)
+        => All(data).Where(group => group.Type == type);
+
+    /// <summary>
     /// Four Integral entries match the four properties, with the lowercase _itype kept exactly as
     /// it is spelled in the row.
     /// </summary>
@@ -179,6 +196,14 @@
     public static System.Collections.Generic.IEnumerable<MultiverseMainStage> All(GameData data)
         => data.Table(TableName).Values.Select(static row => new MultiverseMainStage(row));
 
+    /// <summary>
+    /// Yields every main stage whose SeasonNum equals seasonNum. Rows come in table order and are
+    /// not sorted by StartTime; the sequence is empty for an unknown season. Deferred like All, so
+    /// a caller that needs the result more than once should store it.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<MultiverseMainStage> InSeason(GameData data, long seasonNum)
+        => All(data).Where(stage => stage.SeasonNum == seasonNum);
+
     public static ConfigTableInfo Info { get; } = new(
         "MultiverseMainStage",
         false,
@@ -221,6 +246,15 @@
         => data.Table(TableName).Values.Select(static row => new MultiverseSettlementTask(row));
 
     /// <summary>
+    /// Yields every settlement task whose MultiverseArray contains multiverse at any position, in
+    /// table order. A row appears once even if its array repeats the value, and a row with an empty
+    /// array never matches. Deferred like All, so a caller that needs the result more than once
+    /// should store it.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<MultiverseSettlementTask> ForMultiverse(GameData data, long multiverse)
+        => All(data).Where(task => task.MultiverseArray.Contains(multiverse));
+
+    /// <summary>
     /// Mirrors the three properties, declaring _kMultiverseArray as ConfigKind.Ints to agree with
     /// its getter.
     /// </summary>
